When a group flees to a location that already has a mission planned from here but not yet embarked, the two get mixed up. A planned breach is turned into a flight, taking along people who were never fleeing, and a planned investigation makes the flight fail with an exception. Fleeing agents should get away on their own mission unless everyone on the planned breach is fleeing too. The planned mission should keep its people and settings. Likewise, ordering a mission to a place should no longer hand back a flight that is still pending.

FleeAll goes through each camp of the plan, takes its agents and its focus location, and asks CreateMission for a breach to that location with isLoaded set to false. Unless it is loading, CreateMission returns whatever not-yet-embarked mission TryGetExistingToDestination finds. That suits planning, where a second order to the same place should join the first. It does not suit a flight, because FleeAll then marks the result as fleeing, raises its risk aversion to HIGH and assigns the camp's agents, whoever was on it before.

Suppose a breach to location L is pending with agents A and B, and only C flees to L. Under the present lines, the lookup matches on destination and BEFORE_EMBARK, so C receives the mission of A and B. That mission becomes a fleeing one with HIGH risk aversion and C is added to it. Since a flight is executed at once, A and B are sent off with it. If the pending mission to L is an investigation instead, the lookup throws because the order type differs, and C does not get away at all.

The cause is that a flight uses the planning rule for sharing missions. I want a separate rule: a flight may share a pending breach only if that breach is already fleeing, or if all its assigned agents belong to the fleeing camp. With A and B on the breach and only C in the camp, the test on the assigned agents fails, so C gets a new breach and the planned one is left untouched. With only C assigned and a camp of C and D, the test passes and the pending breach is reused as it is today. A breach with nobody assigned also passes, which is harmless and matches current behaviour.

I considered passing isLoaded as true from FleeAll, since that flag already forces a new mission. It falls short twice. The lookup still runs before the flag is examined, so the investigation case would keep throwing, and a flight could never reuse a breach whose people are all fleeing. Cancelling the planned mission is worse, because it throws away the orders of people who stay. So I split the building half of CreateMission into its own method, BuildMission, which does no lookup. CreateMission still goes through the same checks when it finds nothing to return, and the flight calls the building half directly.

A new flight and a planned mission can then both be pending for the same destination, at least until the flight has embarked. TryGetExistingToDestination treats two such missions as an error, so it has to leave fleeing breaches out. Otherwise the next ordinary order to L could throw. This has one effect callers can notice: CreateMission no longer returns a pending flight, so an order given meanwhile gets a mission of its own. I think that is right, since the people being ordered are not fleeing either.

The flight's own search checks the template flag as well as the type, so that only a real breach order qualifies, even if other missions turn out to share that class. It takes the first match and does not insist on a single one, because a flight and a planned breach may now both qualify, and either is safe to use. A second flight to the same place can still join one that has not left yet.

One point has to be checked elsewhere. If A flees while A and B share a planned breach to L, A is assigned to the new mission, and I rely on AssignAgents to deal with A's earlier assignment. That is no new dependency, because fleeing to any other destination already puts an agent with a pending mission in the same position. The comments on the mission set, the lookup and the flight also need to state the new rule.

Tests should pin down four situations at one destination. A pending breach with outsiders keeps its agents, its risk aversion and its non-fleeing state while the flight gets a separate mission. A pending investigation survives a flight without an exception. A pending breach whose agents all flee is reused. Finally, an ordinary breach order given while a flight is still pending returns a different mission, and repeating that order returns the same planned one.

@@ -3,6 +3,7 @@
  * removes them. A mission to a destination is reused while it has not yet embarked, and creation
  * only supports breach and investigate orders. The flee helpers build a Flee plan for the living
  * agents given, turn each of its camps into a fleeing breach mission and execute it at once.
+ * A fleeing breach is never shared with agents who are not fleeing themselves.
  * Trigger is subscribed to the phase manager in the constructor and executes every registered
  * mission during the DO_ORDERS phase.
  */
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Missions whose origin is this location, pending or underway; TryGetExistingToDestination
-        /// throws if two not-yet-embarked missions here share a destination.
+        /// throws if two not-yet-embarked missions here share a destination, not counting fleeing
+        /// breaches.
         /// </summary>
         readonly HashSet<Mission> _missionHere = new HashSet<Mission>();
         ReadOnlyHashSet<Mission> _readOnlyMissionsHere;
@@ -85,16 +87,24 @@
 
         public Mission CreateMission(OrderTemplate.Flags type, Location destination, bool isLoaded = false)
         {
-            // Looks only at missions that have not embarked yet; it throws if the one it finds has
-            // a different order type.
+            // Looks only at missions that have not embarked yet and are not fleeing; it throws if
+            // the one it finds has a different order type.
             Mission mis = TryGetExistingToDestination(type, destination);
             // When loading, a new mission is always built, even if one to the same destination
             // already exists.
             if (!isLoaded && mis != null)
                 return mis;
 
-            // The resident-only and null-destination checks only run when no existing mission was
-            // returned above.
+            return BuildMission(type, destination);
+        }
+
+        /// <summary>
+        /// Builds and registers a new mission without looking for a pending one to the same
+        /// destination. The resident-only and null-destination checks are made here.
+        /// </summary>
+        Mission BuildMission(OrderTemplate.Flags type, Location destination)
+        {
+            Mission mis;
             if (Location.Town.Scenario.Data.OrderTemplateManager.GetOrderTemplate(type).ResidentsOnly)
             {
                 throw new Exception("Can't create mission from order: " + type + " is resident only");
@@ -130,9 +140,9 @@
             foreach (var camp in fleePlan.Destinations.Camps)
             {
                 var agentsCamping = camp.Value; var destination = fleePlan.Destinations.CampFocus[camp.Key];
-                // CreateMission may hand back an existing pending breach to the same camp focus,
-                // and these agents are then added to it.
-                Breach mission = CreateMission(OrderTemplate.Flags.BREACH, destination, false) as Breach;
+                // A pending breach to the same camp focus is only taken over if nobody on it would
+                // be dragged along; otherwise these agents get a mission of their own.
+                Breach mission = GetFleeMission(destination, agentsCamping);
                 mission.IsFleeing = true;
                 mission.RiskAversion = Mission.RiskAversions.HIGH;
                 mission.AssignAgents(agentsCamping);
@@ -189,11 +199,31 @@
             return plan;
         }
 
+        Breach GetFleeMission(Location destination, IEnumerable<AgentWorldData> fleeingAgents)
+        {
+            // Usable if it is already a flight, or if everyone assigned to it is fleeing now.
+            Breach pending = _missionHere.OfType<Breach>().FirstOrDefault(x =>
+                x.Destination == destination
+                && x.Status == Mission.Statuses.BEFORE_EMBARK
+                && x.Template.Flag == OrderTemplate.Flags.BREACH
+                && (x.IsFleeing || x.Assigned.All(a => fleeingAgents.Contains(a))));
+            if (pending != null)
+                return pending;
+            return BuildMission(OrderTemplate.Flags.BREACH, destination) as Breach;
+        }
+
+        static bool IsFleeMission(Mission mission)
+        {
+            Breach breach = mission as Breach;
+            return breach != null && breach.IsFleeing;
+        }
+
         Mission TryGetExistingToDestination(OrderTemplate.Flags type, Location destination)
         {
             // Only missions still in BEFORE_EMBARK count, so a new mission may be made to a
-            // destination that a departed mission is already heading to.
-            var pass = _missionHere.Where(x => x.Destination == destination && x.Status == Mission.Statuses.BEFORE_EMBARK);
+            // destination that a departed mission is already heading to. Fleeing breaches are left
+            // out, so planned orders neither join them nor clash with them.
+            var pass = _missionHere.Where(x => x.Destination == destination && x.Status == Mission.Statuses.BEFORE_EMBARK && !IsFleeMission(x));
             if (!pass.Any())
                 return null;
             if (pass.Count() > 1)
